Filtering journal entries gets disproportionately slow as the list grows. Each entry judged redundant is taken out of the middle of the list on the spot, so everything behind it shifts, and some removals also search the list from the front first. With a huge number of changes, which is the case this filter has to cope with, the cost approaches the square of the entry count. Filtering should take time roughly proportional to the number of entries. The caller's list must still be thinned in place, with the same entries surviving in the same order.

The filter walks the list from the end and remembers, per file reference number, a later entry to compare against. The comment above the dictionary says it is there because a list has much higher overhead with a huge number of changes. That takes care of the lookup, but the removals inside the same loop still work directly on the list, and they bring back the overhead the dictionary was meant to avoid.

There are two removals. When the current entry adds nothing, `usnEntries.RemoveAt(i)` takes it out, and every entry behind position i moves down one slot. When the later entry adds nothing, `usnEntries.Remove(otherEntry)` is worse: it compares from index 0 until it finds a match, then shifts whatever follows. The loop already met that entry at a known position, but the dictionary stores only the entry, so the position is lost and has to be searched for.

A concrete size shows the effect. Take 100,000 entries where the last 50,000 belong to distinct files and each of the first 50,000 is covered by one of those. Every `RemoveAt` then shifts the same 50,000 survivors, which makes 2.5 billion moves. If the decisions are made first and the list is closed up once, those survivors move once each, so 50,000 moves.

So I separate deciding from removing. The backward walk keeps its order and its comparisons, but it only sets a flag in a `bool` array, one slot per list position. The dictionary maps each file reference number to an index instead of an entry, so the later entry can be flagged directly. Because the list does not change during the walk, a stored index stays valid for the whole loop. Afterwards a forward pass copies the survivors down over the gaps and a single `RemoveRange` cuts the tail.

I considered simpler-looking routes. `RemoveAll` does one compaction by itself, but its predicate receives the entry and not its position, so I would need a counter captured on the side or a set of entries that leans on how `UsnEntry` defines equality. Writing null into dropped slots only works if `UsnEntry` is a reference type, which I would rather not depend on. Collecting survivors in a second list needs a copy back anyway, because the method returns void and the workspace change tracker calls it as a bare statement on the list held by its result object. That same list instance has to end up filtered.

Take a file A with reasons 0x100 then 0x300, same parent and names, followed by an entry for file B: [A 0x100, A 0x300, B]. B seeds the dictionary, A 0x300 is recorded at its first sighting, and A 0x100 is then covered because 0x300 contains its bit. Today `RemoveAt(0)` shifts the other two at once. With flags, slot 0 is marked, the forward pass moves indexes 1 and 2 down to 0 and 1, and `RemoveRange(2, 1)` drops the leftover slot. Both ways end with [A 0x300, B].

The other direction is [B, A 0x300, A 0x100]. The last A entry is the seed, at index 2. At index 1 the current entry is relevant, since 0x300 has a bit that 0x100 lacks, but the later one is not. Today `Remove` compares its way from B to the third slot. With indexes, slot 2 is flagged straight away and the dictionary entry for A becomes 1. Nothing needs copying, `RemoveRange(2, 1)` trims the end, and the result is [B, A 0x300] both times.

The result has to match even where the filter is not thorough. With reasons 0x300, 0x100, 0x200 on one file, the middle entry and the last one do not cover each other, so the middle one becomes the comparison point. The first entry then displaces the middle one, while 0x200 survives although 0x300 contains it. That stays so, because the earlier entry still replaces the comparison point in every case where it is kept. Comparing against all kept entries would be a change of outcome, not of cost.

One subtlety is in `Remove` itself, which deletes the first entry that compares equal, not necessarily the one that was compared. If `UsnEntry` uses reference equality, which is probably so but still has to be checked, and no instance sits in the list twice, the two are the same. Flagging by index always hits the compared entry, so it no longer matters. When nothing is redundant, the forward pass copies nothing and `RemoveRange` gets a count of zero, which is harmless. The price is one extra array as long as the list, small beside the entries themselves.

Tests should pin the three sequences above, including the surviving 0x200, and check that the list passed in is the one thinned. I would add a case with several files interleaved and drops in both directions, asserting exact order, since stale indexes or a wrong compaction would show there first. A list with no redundant entry should come back unchanged, and null, empty and single-entry lists should still return early. I would avoid a timing assertion; a large generated list with a known set of survivors is a steadier check.

@@ -1,7 +1,9 @@
 /*
  * Thins a journal entry list in place by dropping entries whose information another entry for the
  * same file already covers. The list is walked from the end. A dictionary keyed by file reference
- * holds the nearest later entry kept so far for each file.
+ * holds the index of the nearest later entry kept so far for each file. The walk only marks the
+ * entries to drop. They are taken out together afterwards, so that the list is shifted once and
+ * not once per dropped entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public static class UsnEntryFilter
     {
+        /// <summary>
+        /// Drops the redundant entries from the given list itself. The remaining entries keep
+        /// their relative order. The time needed grows linearly with the number of entries.
+        /// </summary>
         public static void FilterIrrelevantEntries(List<UsnEntry> usnEntries)
         {
             // With zero or one entry there is nothing to compare.
@@ -21,41 +27,69 @@
             // We need dictionary because the overhead of a list is much
             // higher with a huge number of changes
 
-            Dictionary<ulong, UsnEntry> filteredEntries = new Dictionary<ulong, UsnEntry>();
+            Dictionary<ulong, int> comparisonIndexes = new Dictionary<ulong, int>();
+
+            // The list must not change during the walk, otherwise the stored indexes would no
+            // longer point to their entries.
+            bool[] discardedEntries = new bool[usnEntries.Count];
             UsnEntry currentEntry = usnEntries[usnEntries.Count - 1];
 
-            filteredEntries[currentEntry.FileReferenceNumber] = currentEntry;
+            comparisonIndexes[currentEntry.FileReferenceNumber] = usnEntries.Count - 1;
 
             for (int i = usnEntries.Count - 2; i >= 0; i--)
             {
                 currentEntry = usnEntries[i];
-                UsnEntry otherEntry;
+                int otherIndex;
                 // The last occurrence of a file in the list is always kept as its first comparison
                 // point.
-                if (!filteredEntries.TryGetValue(currentEntry.FileReferenceNumber, out otherEntry))
+                if (!comparisonIndexes.TryGetValue(currentEntry.FileReferenceNumber, out otherIndex))
                 {
-                    filteredEntries[currentEntry.FileReferenceNumber] = currentEntry;
+                    comparisonIndexes[currentEntry.FileReferenceNumber] = i;
                     continue;
                 }
+
+                UsnEntry otherEntry = usnEntries[otherIndex];
 
                 // The earlier entry is dropped when the later one has the same parent, name and
                 // old name and a reason containing all of its bits.
                 if (!IsUsnEntryRelevant(currentEntry, otherEntry))
                 {
                     // Ex: <create,write> + <close> = <create,write>
-                    usnEntries.RemoveAt(i);
+                    discardedEntries[i] = true;
                     continue;
                 }
 
                 // Ex: <write> + <close> = <write>
 
                 if (!IsUsnEntryRelevant(otherEntry, currentEntry))
-                    usnEntries.Remove(otherEntry);
+                    discardedEntries[otherIndex] = true;
 
                 // The earlier entry becomes the comparison point for entries further back, whether
-                // or not the later one was removed.
-                filteredEntries[currentEntry.FileReferenceNumber] = currentEntry;
+                // or not the later one was discarded.
+                comparisonIndexes[currentEntry.FileReferenceNumber] = i;
             }
+
+            RemoveDiscardedEntries(usnEntries, discardedEntries);
+        }
+
+        static void RemoveDiscardedEntries(List<UsnEntry> usnEntries, bool[] discardedEntries)
+        {
+            int keptCount = 0;
+
+            for (int i = 0; i < usnEntries.Count; i++)
+            {
+                if (discardedEntries[i])
+                    continue;
+
+                // Entries before the first discarded one are already in place.
+                if (keptCount != i)
+                    usnEntries[keptCount] = usnEntries[i];
+
+                keptCount++;
+            }
+
+            // Everything from here on is discarded or was already copied to an earlier position.
+            usnEntries.RemoveRange(keptCount, usnEntries.Count - keptCount);
         }
 
         /// <summary>
